Invoice line amounts sent from the mobile app are off by a cent when a calculation lands exactly on half a cent. A 60.00 line with Quebec taxes has a tax of 8.985 but goes out as 8.98, and 1.5 × 10.03 goes out as 15.04. Customers and merchants expect half a cent to round up, with credits mirroring charges. Creating and updating an invoice must both follow that rule for subtotal and tax and always agree with each other. Re-saving an existing invoice may therefore shift such a line by a cent; all other amounts stay as they are.

Both invoice writes compute two figures per line before sending them: `sub`, the quantity times the unit price, and `tax`, the combined Quebec rate of 0.14975 applied to `sub` when `applyQcTaxes` is set. Each goes through `Math.Round` with two decimals and no rounding mode. For decimals that means midpoint-to-even, so an exact half cent goes to whichever neighbouring cent is even. That is a sound statistical default, but it is not how people round money on an invoice.

The cause is therefore only the missing mode, not the precision. The values are `decimal`, so 1.5 × 10.03 is exactly 15.045 and not a binary approximation near it. Midpoints really do occur, and their outcome depends on the parity of the cent before them. The existing comment even describes this case as ending at 15.04, so the behaviour is known in the code, but it is the wrong behaviour for an invoice.

The tax example is the more telling one, because it needs no unusual quantity. A single line of 60.00 with taxes gives 60.00 × 0.14975 = 8.985. The present lines turn that into 8.98, since 898 is even; the new ones give 8.99. A line of 20.00 gives 2.995, which already becomes 3.00 today because 300 is even, and it stays 3.00. Two round prices are thus treated in opposite directions at the same half cent, which is hard to explain to anyone checking an invoice with a calculator.

For the quantity case, 1.5 × 10.03 currently yields a subtotal of 15.04 and will yield 15.05. With taxes on, the tax is computed from the rounded subtotal: 2.25224 before and 2.2537375 after, so it comes to 2.25 either way. I keep that order, rounding the subtotal first and taxing the rounded value, because the line then stays consistent with the subtotal printed beside it.

The mode I want is `MidpointRounding.AwayFromZero`. On positive amounts it means half a cent goes up, and on negative amounts it mirrors that, so a line of -60.00 carries -8.99 of tax and cancels a 60.00 line exactly. `ToPositiveInfinity` would be wrong here: it is a directed rounding that lifts every fraction of a cent, not just halves, and it would not treat credits symmetrically.

The smallest repair would be to pass the mode at four call sites, two in create and two in update. I prefer not to, because the two loops are already word-for-word copies of the same arithmetic and the same line shape, and a rule like this one is easily fixed in one copy and forgotten in the other. A line created and then saved again must not change value just because it went through the other method. So I put the line construction in one private method, `BuildInvoiceLines`, used by both, and the rounding in a small `RoundCents` next to it.

I also consider splitting the tax into TPS at 5% and TVQ at 9.975% and rounding each separately. That is a different rule: a 0.10 line would carry 0.02 of tax instead of 0.01, although its combined tax of 0.014975 does not sit on a half cent. The payload has a single `lineTax`, and the code deliberately uses one combined rate, so I leave the rate and the single figure alone. Only exact midpoints should move.

What goes over the wire otherwise has to remain identical. The shared method numbers lines from 1 in list order, sends an empty string for a null description, sends a zero discount and null product, tax code and account, and uses the same property names. It returns a `List<object>` of anonymous objects as the loops do now, so the serializer keeps writing each item from its runtime type. The local `bodyLines` keeps its name in both methods, so the request bodies built after it need no adjustment.

The error behaviour also holds. The lines are still built inside the `try` of each method, after the client is prepared, so an absurd quantity times price that overflows `decimal` still ends up in the same handler as before rather than escaping from a new place. The signatures do not change either: the draft queue creates invoices, and the invoice editor picks create or update with the same list of lines, and both calls compile as they are.

There is one visible consequence to accept. An existing invoice whose line was sent at 15.04 goes out at 15.05 the next time someone saves it with the same quantity and price, because update sends freshly computed lines. If that invoice was already paid in full, a one-cent balance could appear. I see no good way round this short of keeping the old rounding for old invoices, which would make the rule depend on history; correcting on save is the clearer outcome. What the server does with these figures still has to be checked: it probably stores them or sums them, and if it recomputes them with its own rounding, that side should follow the same rule.

A test should pin the half-cent cases through both create and update, looking at the line subtotal and line tax. I would take 1.5 × 10.03 without taxes expecting 15.05 and 0, one unit at 60.00 with taxes expecting 8.99, and the same at -60.00 expecting -8.99. Running the identical list through both methods and comparing the results guards against the two drifting apart again.

It should also pin what must not move: 3 × 19.99 gives 59.97 and a raw tax of 8.9805075, which is 8.98 under either mode, and 20.00 stays at 3.00. The existing tests create lines at whole prices without taxes, such as 3 × 12, where no rounding takes place, so they keep their amounts. Finally, the comment describing banker's rounding becomes false and has to go, and the summaries of both methods should state the rule, since it now forms part of what they promise.

@@ -6,7 +6,8 @@
  * root to ParseCustomer, ParseInvoice or ParsePayment to build the mobile records. Unsuccessful
  * status codes become failure messages, preferring the API's "error" text found by
  * TryReadErrorAsync over a generic message with the numeric status. Nothing is cached between
- * calls; the token and base URL are read again on every request.
+ * calls; the token and base URL are read again on every request. Invoice line amounts are
+ * rounded to cents with half a cent going away from zero, on create and on update alike.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -237,6 +238,7 @@
 
     /// <summary>
     /// POST /api/tenant/invoices avec lignes et taxe paramétrable.
+    /// Montants de ligne arrondis au cent, le demi-cent s'éloignant de zéro.
     /// </summary>
     public static async Task<CrudResult<MobileInvoiceFull>> CreateInvoiceAsync(
         Guid customerId, DateTime issueDate, DateTime dueDate,
@@ -255,36 +257,7 @@
         http.DefaultRequestHeaders.Authorization = AuthHeader();
         try
         {
-            // Lines are numbered from 1 in the order of the list, so the caller's order becomes
-            // the invoice order.
-            var bodyLines = new List<object>();
-            int ln = 1;
-            foreach (var (desc, qty, unitPrice) in lines)
-            {
-                // The subtotal is rounded to cents with Math.Round's default banker's rounding,
-                // e.g. 1.5 × 10.03 = 15.045 becomes 15.04, not 15.05.
-                var sub = Math.Round(qty * unitPrice, 2);
-                // The combined rate is applied to the rounded subtotal, e.g. 3 × 19.99 = 59.97,
-                // then 59.97 × 0.14975 = 8.9805075, which rounds to 8.98; without the flag the
-                // line tax is 0.
-                var tax = applyQcTaxes ? Math.Round(sub * 0.14975m, 2) : 0m;
-                // Discount is always 0, and product, tax code and account are sent as null, so
-                // only description, quantity and price come from the caller; a null description is
-                // sent as an empty string.
-                bodyLines.Add(new
-                {
-                    lineNumber = ln++,
-                    description = desc ?? "",
-                    quantity = qty,
-                    unitPrice = unitPrice,
-                    discount = 0m,
-                    lineSubtotal = sub,
-                    lineTax = tax,
-                    productId = (Guid?)null,
-                    taxCodeId = (Guid?)null,
-                    accountId = (Guid?)null,
-                });
-            }
+            var bodyLines = BuildInvoiceLines(lines, applyQcTaxes);
 
             // Dates are cut to their date part so the time of day is never sent, and the status
             // enum is sent as its integer value.
@@ -315,7 +288,10 @@
         }
     }
 
-    /// <summary>PUT /api/tenant/invoices/{id} — update header + replace lines.</summary>
+    /// <summary>
+    /// PUT /api/tenant/invoices/{id} — update header + replace lines.
+    /// Mêmes arrondis de ligne qu'à la création.
+    /// </summary>
     public static async Task<CrudResult<MobileInvoiceFull>> UpdateInvoiceAsync(
         Guid invoiceId, Guid customerId, DateTime issueDate, DateTime dueDate,
         List<(string description, decimal quantity, decimal unitPrice)> lines,
@@ -331,28 +307,8 @@
         http.DefaultRequestHeaders.Authorization = AuthHeader();
         try
         {
-            // Line building matches CreateInvoiceAsync exactly; the whole list is sent on each
-            // update, renumbered from 1.
-            var bodyLines = new List<object>();
-            int ln = 1;
-            foreach (var (desc, qty, unitPrice) in lines)
-            {
-                var sub = Math.Round(qty * unitPrice, 2);
-                var tax = applyQcTaxes ? Math.Round(sub * 0.14975m, 2) : 0m;
-                bodyLines.Add(new
-                {
-                    lineNumber = ln++,
-                    description = desc ?? "",
-                    quantity = qty,
-                    unitPrice = unitPrice,
-                    discount = 0m,
-                    lineSubtotal = sub,
-                    lineTax = tax,
-                    productId = (Guid?)null,
-                    taxCodeId = (Guid?)null,
-                    accountId = (Guid?)null,
-                });
-            }
+            // The whole list is sent on each update, renumbered from 1.
+            var bodyLines = BuildInvoiceLines(lines, applyQcTaxes);
 
             // Unlike create, status has no default here, and the body repeats the invoice id that
             // is also used in the URL.
@@ -381,6 +337,42 @@
             return CrudResult<MobileInvoiceFull>.Fail("Réseau : " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the JSON lines shared by create and update, numbered from 1 in the caller's order.
+    /// </summary>
+    private static List<object> BuildInvoiceLines(
+        List<(string description, decimal quantity, decimal unitPrice)> lines, bool applyQcTaxes)
+    {
+        var bodyLines = new List<object>();
+        int ln = 1;
+        foreach (var (desc, qty, unitPrice) in lines)
+        {
+            // The combined rate is applied to the rounded subtotal, e.g. 60.00 × 0.14975 = 8.985
+            // gives 8.99; without the flag the line tax is 0.
+            var sub = RoundCents(qty * unitPrice);
+            var tax = applyQcTaxes ? RoundCents(sub * 0.14975m) : 0m;
+            // Only description, quantity and price come from the caller; a null description is
+            // sent as an empty string.
+            bodyLines.Add(new
+            {
+                lineNumber = ln++,
+                description = desc ?? "",
+                quantity = qty,
+                unitPrice = unitPrice,
+                discount = 0m,
+                lineSubtotal = sub,
+                lineTax = tax,
+                productId = (Guid?)null,
+                taxCodeId = (Guid?)null,
+                accountId = (Guid?)null,
+            });
+        }
+        return bodyLines;
+    }
+
+    /// <summary>Half a cent goes away from zero: 15.045 gives 15.05 and -15.045 gives -15.05.</summary>
+    private static decimal RoundCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
     public static async Task<CrudResult<bool>> DeleteInvoiceAsync(Guid id, CancellationToken ct = default)
     {
